Each time the symbol entry dialog opens, the user has to type the symbol in full, even if they confirmed the same one a minute ago. Nothing entered earlier can be brought back, which is tedious when switching between a handful of instruments.

Let the user step through recently confirmed symbols with the Up and Down arrow keys in the symbol box, newest first, and return to whatever they had typed. Only symbols confirmed with OK should be offered, without duplicates, and only the last ten. The history need only last while the program runs.

The dialog holds a text box and two buttons, and none of its fields keeps anything about earlier entries. When the user confirms, the handler sets DialogResult to OK and closes, so the confirmed text goes no further than this one instance. The next dialog therefore has nothing to offer. The key handler has a branch for Escape, which cancels, but Up and Down have none, so those keys are free to carry a recall feature.

The history has to outlive a single dialog, so it belongs in a static list on the class, while the position in that list and the half-typed text belong to the instance. I prefer this to a settings file: the need is only for the running session, and writing to disk would bring in a stored format that nobody asks for. Callers need no new argument either, so existing ways of opening the dialog stay as they are.

I also considered the text box's built-in suggestion list. It would open a drop-down that itself responds to Escape, and the existing Escape branch runs on key up and closes the whole dialog. A user dismissing the suggestions would probably lose the dialog as well. Plain arrow recall avoids that conflict and fits the existing handler, where each key gets a short branch that sets e.Handled.

A position of -1 means the user's own text, 0 is the newest symbol, and higher numbers are older. Up asks for the position one higher and Down for the one lower. A request below -1 or past the end of the list is ignored, so the box never wraps or clears unexpectedly. On leaving -1 I save the current text, and coming back to -1 restores it. After each step the caret goes to the end, which also tidies up after the text box's own caret movement on the arrow key.

Take a session where EURUSD and then USDJPY have been confirmed, and a new dialog where the user has typed GB. Today, Up leaves GB in the box. With the history, the first Up shows USDJPY, the second shows EURUSD, and a third changes nothing because position 2 equals the list's count. Down then shows USDJPY, another Down brings GB back, and one more is ignored. In the first dialog of a session the list is empty, so Up asks for position 0 and is refused.

Recording happens just before the result is set to OK, after the early return in that handler, so cancelling never adds anything. I trim the symbol for the history and compare without regard to case. Confirming eurusd with a trailing space after EURUSD therefore leaves one entry, eurusd, at the front. The trimming applies only to the stored copy: the text box is not rewritten on confirmation, so the text a caller picks up is not altered by it. An eleventh distinct symbol pushes out the oldest.

Two behaviours are deliberate simplifications. If the user edits a recalled symbol and then steps to another position with an arrow, that edit is dropped, because only text typed at position -1 is saved. The static list also has no lock. The dialog is probably always opened from the same interface thread, and if that turns out to be wrong, access to the list would need guarding.

Tests should pin down the order after several confirmations, the case-insensitive move to the front, the limit of ten, and that Escape records nothing. They should also cover both ends of the stepping and the return of the typed text. Since the list is shared across instances, each test has to allow for symbols that earlier tests left behind.

@@ -12,6 +12,15 @@
 
         private AccountBalanceControl.PanelHolder panelHolder;
 
+        private const int MaxRecentSymbols = 10;
+
+        // Symbols confirmed in this session, newest first.
+        private static readonly System.Collections.Generic.List<string> recentSymbols = new System.Collections.Generic.List<string>();
+
+        // Position in recentSymbols, or -1 while the user's own text is shown.
+        private int recentIndex = -1;
+        private string typedSymbol = string.Empty;
+
         public string SelectedSymbol
         {
             get { return symbolTextBox.Text; }
@@ -42,12 +51,43 @@
                 return;
             }
 
+            if (keyPressed == System.Windows.Forms.Keys.Up)
+            {
+                e.Handled = true;
+                ShowRecentSymbol(recentIndex + 1);
+                return;
+            }
+
+            if (keyPressed == System.Windows.Forms.Keys.Down)
+            {
+                e.Handled = true;
+                ShowRecentSymbol(recentIndex - 1);
+                return;
+            }
+
             if (keyPressed == System.Windows.Forms.Keys.Escape)
             {
                 e.Handled = true;
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 Close();
             }
+        }
+
+        private void ShowRecentSymbol(int index)
+        {
+            if (index < -1 || index >= recentSymbols.Count)
+            {
+                return;
+            }
+
+            if (recentIndex == -1)
+            {
+                typedSymbol = symbolTextBox.Text;
+            }
+
+            recentIndex = index;
+            symbolTextBox.Text = index == -1 ? typedSymbol : recentSymbols[index];
+            symbolTextBox.SelectionStart = symbolTextBox.TextLength;
         }
 
         protected override void Dispose(bool disposing)
@@ -174,8 +214,19 @@
                 return;
             }
 
+            RememberSymbol(symbolTextBox.Text.Trim());
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
+
+        private static void RememberSymbol(string symbol)
+        {
+            recentSymbols.RemoveAll(s => string.Equals(s, symbol, System.StringComparison.OrdinalIgnoreCase));
+            recentSymbols.Insert(0, symbol);
+            if (recentSymbols.Count > MaxRecentSymbols)
+            {
+                recentSymbols.RemoveAt(MaxRecentSymbols);
+            }
+        }
     }
 }
